The holiday profiler tells us how long a lookup takes, but not whether it found anything. A slow active-holiday check that nearly always comes back empty looks the same as one that returns a holiday, and a slow list query gives no hint of how many holidays it produced. Let the profiler report, separately for the single try-lookup, the per-zone list, the per-gateway list and the active-holiday check, how many calls completed, how many found nothing, and how many holidays came back in total. Timings, labels, results and exceptions must stay as they are.

The profiler wraps each holiday lookup in a CodePerformanceLogger scope whose label is the method signature, and returns straight from inside that scope. The only thing handed to the scope is the fixed label, chosen before the wrapped repository has been asked anything. Whatever the lookup found goes back to the caller and leaves no trace in the profiler.

That matters most for the lookups whose normal answer may be nothing. TryGetActiveHoliday asks whether a holiday applies to a zone at a given plant time, and most zones are probably not on holiday most of the time. If that label shows up as expensive, the next question is whether the cost goes into finding holidays or into confirming there are none. The first points at the query, the second at how often callers ask. Today the profiler cannot help with that choice.

The two Where overloads have a related gap. A long scope for the gateway-wide one may mean many holidays were loaded, or it may mean a slow query over very few. Elapsed time without the number of holidays is hard to judge, and the number is sitting in the returned list at exactly the point where the profiler lets go of it.

The first alternative I consider is putting the outcome into the scope label. That does not work with the shape the code has: the label is given to Create before the lookup runs, so the result is not known yet. Opening a second scope afterwards just to carry a text would add entries that measure nothing, and changing the existing labels would disturb anyone who compares logs by them. So the labels stay, and the outcome goes into totals that are read from the profiler object.

I keep one small totals object per lookup, of a nested type LookupTotals with Calls, EmptyCalls and Holidays. The same three numbers suit both shapes of result: a single holiday counts as one, a null as zero, and a list as its Count. Four properties, TryGetTotals, ZoneTotals, GatewayTotals and ActiveHolidayTotals, keep the lookups apart. One shared set would mix the active-holiday check with the list queries and lose the distinction I am after.

Counting happens after the using block has closed. Each lookup stores its result in a local inside the scope, the scope is disposed, and only then does Record run. The measured time therefore still covers just the call to the wrapped repository, and neither the lock in Record nor reading Count from the list is charged to the lookup. The caller gets the very same reference that the wrapped repository returned, since nothing is copied or replaced on the way.

Take TryGet("gw1", 2, 0) where the wrapped repository has no such holiday and returns null. Under the present lines the scope opens and closes and null goes back, and that is all. Under the new lines the caller still gets null, and on a fresh profiler TryGetTotals then reads Calls 1, EmptyCalls 1, Holidays 0. If a following call with index 1 finds a holiday, the numbers become 2, 1 and 1.

For the lists, suppose Where("gw1") returns three holidays. The present lines return that list and nothing remembers the three. With the new lines GatewayTotals reads Calls 1, EmptyCalls 0, Holidays 3, and ZoneTotals stays at zero because the other overload was not used. An empty list raises EmptyCalls. A null list has to be handled as well: the file's opening comment promises that nulls come back exactly as produced, so reading Count without a check would turn a harmless null into an exception. I treat it as zero holidays and pass it on.

When the wrapped repository throws, the using block disposes the scope and the exception leaves the method before Record is reached. Such a call is not counted at all, and I think that is right, because a failed lookup neither found a holiday nor established that there is none. Calls therefore means completed calls, and I say so in the comment on the type so that nobody compares it with the number of scopes and wonders about a difference. Remove has no result to count, and I leave Get out because its label and its contract are separate from the try-lookup; what it does for a missing key is the wrapped repository's business.

Lookups may run on several threads, so Record takes a lock around its increments; without it two simultaneous calls could lose a count. Reading is left without the lock. Each number is an int and reads whole, but somebody who reads all three while lookups are running may see them a call apart. For a profiling aid that is acceptable, and I prefer it to a snapshot type that would add more surface than the feature deserves.

The rest of the program creates this profiler through a lambda that passes only the repository, so the constructor keeps its single parameter and builds the four totals objects itself. The totals belong to the instance and start at zero with it. Whether that registration makes one long-lived profiler or a new one for each resolved repository still has to be checked, because in the latter case the numbers cover only that instance's lifetime. I do not make them static to get around this, since that would blend several repositories into one figure. The totals are also not part of IBsbHolidayRepository, so a reader needs the concrete profiler type and other implementers of the interface are unaffected.

The opening comment of the file explains that results come back untouched because the using block only disposes the scope. That reason is no longer the whole story, so I extend it to mention the counting and name the lookups concerned. A test should use a stub repository and pin down the null and found cases for both single lookups, the empty, null and filled list for each Where overload, that the returned reference is the stub's own, that each lookup touches only its own totals, and that a throwing stub leaves all numbers unchanged while its exception still reaches the caller.

@@ -3,7 +3,9 @@
  * lookups and removals is forwarded unchanged to the wrapped repository inside a
  * CodePerformanceLogger scope whose label is the method signature. Results, nulls and exceptions
  * come back exactly as the wrapped repository produces them, because the using block only disposes
- * the scope. The generic repository members come from RepositoryProfilerBase.
+ * the scope and the outcome is merely counted once the scope has closed. The lookups that may find
+ * nothing (TryGet, both Where overloads and TryGetActiveHoliday) keep totals of what they found.
+ * The generic repository members come from RepositoryProfilerBase.
  */
 #region
 
@@ -25,6 +27,10 @@
         public BsbHolidayRepositoryProfiler(IRepository<BsbHoliday> decoratedObj)
             : base(decoratedObj)
         {
+            TryGetTotals = new LookupTotals();
+            ZoneTotals = new LookupTotals();
+            GatewayTotals = new LookupTotals();
+            ActiveHolidayTotals = new LookupTotals();
         }
 
         #endregion
@@ -43,6 +49,26 @@
                 return (IBsbHolidayRepository) m_decoratedObj;
             }
         }
+
+        /// <summary>
+        /// Outcomes of TryGet by gateway id, zone number and index.
+        /// </summary>
+        public LookupTotals TryGetTotals { get; private set; }
+
+        /// <summary>
+        /// Outcomes of Where for a single zone.
+        /// </summary>
+        public LookupTotals ZoneTotals { get; private set; }
+
+        /// <summary>
+        /// Outcomes of Where for a whole gateway.
+        /// </summary>
+        public LookupTotals GatewayTotals { get; private set; }
+
+        /// <summary>
+        /// Outcomes of TryGetActiveHoliday; an empty call means that no holiday was active.
+        /// </summary>
+        public LookupTotals ActiveHolidayTotals { get; private set; }
 
         #endregion
 
@@ -66,10 +92,13 @@
         /// </summary>
         public BsbHoliday TryGet(string gatewayId, int zoneNumber, int index)
         {
+            BsbHoliday holiday;
             using (CodePerformanceLogger.Create("TryGet(string gatewayId, int zoneNumber, int index)"))
             {
-                return DecoratedObj.TryGet(gatewayId, zoneNumber, index);
+                holiday = DecoratedObj.TryGet(gatewayId, zoneNumber, index);
             }
+            TryGetTotals.Record(holiday == null ? 0 : 1);
+            return holiday;
         }
 
         public BsbHoliday Get(string gatewayId, int zoneNumber, int index)
@@ -82,18 +111,24 @@
 
         public IList<BsbHoliday> Where(string gatewayId, int zoneNumber)
         {
+            IList<BsbHoliday> holidays;
             using (CodePerformanceLogger.Create("Where(string gatewayId, int zoneNumber)"))
             {
-                return DecoratedObj.Where(gatewayId, zoneNumber);
+                holidays = DecoratedObj.Where(gatewayId, zoneNumber);
             }
+            ZoneTotals.Record(holidays == null ? 0 : holidays.Count);
+            return holidays;
         }
 
         public IList<BsbHoliday> Where(string gatewayId)
         {
+            IList<BsbHoliday> holidays;
             using (CodePerformanceLogger.Create("Where(string gatewayId)"))
             {
-                return DecoratedObj.Where(gatewayId);
+                holidays = DecoratedObj.Where(gatewayId);
             }
+            GatewayTotals.Record(holidays == null ? 0 : holidays.Count);
+            return holidays;
         }
 
         /// <summary>
@@ -102,9 +137,44 @@
         /// </summary>
         public BsbHoliday TryGetActiveHoliday(string gatewayId, int zoneNumber, DateTime plantTime)
         {
+            BsbHoliday holiday;
             using (CodePerformanceLogger.Create("TryGetActiveHoliday(string gatewayId, int zoneNumber, DateTime plantTime)"))
             {
-                return DecoratedObj.TryGetActiveHoliday(gatewayId, zoneNumber, plantTime);
+                holiday = DecoratedObj.TryGetActiveHoliday(gatewayId, zoneNumber, plantTime);
+            }
+            ActiveHolidayTotals.Record(holiday == null ? 0 : 1);
+            return holiday;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Running totals for one lookup. Only completed calls are counted; a lookup that throws
+        /// leaves the totals as they were.
+        /// </summary>
+        public sealed class LookupTotals
+        {
+            private readonly object m_sync = new object();
+
+            public int Calls { get; private set; }
+
+            public int EmptyCalls { get; private set; }
+
+            public int Holidays { get; private set; }
+
+            internal void Record(int holidayCount)
+            {
+                lock (m_sync)
+                {
+                    Calls++;
+                    Holidays += holidayCount;
+                    if (holidayCount == 0)
+                    {
+                        EmptyCalls++;
+                    }
+                }
             }
         }
 
